The JSON stream writer can only produce compact output: everything lands on one line, so the result is hard to read and a text comparison of two outputs shows one changed line. Let a caller ask for indented output when creating the writer. Arrays of numbers, strings or flags written in one call should stay compact, on one line when short and in rows of a configurable length when long. Raw JSON fragments should be indented too, with their names and values kept character for character. Line endings must not depend on the platform, and existing callers must get the same output as today.

The constructor of JsonStreamWriter takes only a Stream, wraps it in a StreamWriter and hands that to a JsonTextWriter whose formatting is never set. That leaves the library default, which is no formatting at all, so every token follows the last with no line break. This is right for stored output. It is poor for anyone who wants to read the result or compare two outputs, and nothing in the constructor lets a caller choose otherwise.

The smallest answer would be to set the formatting to indented and stop there. Two things in this class make that disappointing. WriteIntArray, WriteStringArray and WriteBoolArray each write a whole array of scalars, and plain indentation puts every element on its own line, so a list of a few hundred integers becomes a few hundred lines. And WriteRawValue2 passes its text straight through, so a raw fragment stays exactly as dense as it arrives.

The raw case matters more than it looks. The worksheet code passes the result of GetCellsJson to WriteRawValue2, which is probably a large share of what a sheet contains. If raw fragments stayed untouched, an indented sheet would be a tidy frame around one very long line, and the comparison problem would remain for the very data people care about. So indentation has to reach inside raw fragments for the option to be worth having.

I make the choice at construction, through a second constructor with an indented flag and a row length that defaults to 16. The existing constructor delegates to it with false. The pivot cache code creates the writer with just a stream, and it keeps compiling and keeps the compact layout. I leave JsonWriterBase alone: StreamJsonWriter also derives from it, so a new abstract member there would break that class, and layout is a concern of whoever creates the writer rather than of those who drive it.

For the array methods I use the fact that the JsonTextWriter lets its Formatting property change between tokens. With indented formatting a value in an array gets a line break before it, and with none it gets only the comma. PlaceArrayValue therefore decides before each element: a break if the array is longer than a row and the index is a multiple of the row length, otherwise none. EndValueArray applies the same rule to the closing bracket and then restores indented formatting for whatever follows.

Take WriteIntArray with the values 1, 2, 3 after a property name a. Today the text is "a":[1,2,3]. In the compact layout it remains exactly that, because both helpers leave the formatting alone when _indented is false. In the indented layout it becomes "a": [1,2,3] on a single line, the only difference inside the pair being the space after the colon. With seventeen integers and the default row length, indices 0 and 16 start new lines, so the result is one row of sixteen, one row with a single value, and the bracket on its own line.

The boundaries follow from the comparison being strictly greater than. Exactly sixteen values stay on one line and seventeen wrap. An empty array has length zero, so the closing bracket is written without a break and the text is []. A row length of 1 gives one value per line for any array with at least two values, which suits long strings. A row length below 1 would make the remainder calculation meaningless or fail on zero, so the constructor rejects it with ArgumentOutOfRangeException.

For raw fragments there are two obvious routes. One is to parse the text with a JsonTextReader and copy its tokens into the writer. I avoid that because the reader turns numbers into values and the writer prints them again, so a number such as 1E2 could come back spelled differently, and text that looks like a date needs special settings to survive. The comment on WriteRawValue2 promises verbatim output, and a layout option should not change how any value is spelled.

The other route is a small scan that only finds token boundaries, and that is what WriteRawIndented does. Braces and brackets become the matching start and end calls on the JsonTextWriter, so nesting depth and indentation come from the writer itself and fit wherever the fragment sits. Commas and whitespace between tokens are skipped, since the writer supplies its own. Every other token is copied as a slice of the input: values through WriteRawValue, and names through WritePropertyName with escaping turned off, so existing escapes are not escaped a second time.

As an example, the fragment {"a":[1,2],"b":"x,y"} is written today exactly as it stands. Indented, it puts a and b on their own lines, gives 1 and 2 a line each inside the brackets, and keeps "x,y" intact, because FindTokenEnd runs to the closing quote before any comma is considered. A backslash inside a string skips the character after it, so an escaped quote does not end the token early. Arrays inside raw text are not gathered into rows, since their length is unknown when the bracket opens; one value per line is acceptable there.

The scan relies on the fragment being valid JSON, which the method already demands of its callers. It goes a little further in practice: a name without double quotes passes through unnoticed in the compact layout, while here its first and last characters would be cut off as if they were quotes. I expect GetCellsJson to quote its names, but that should be checked before a caller turns indentation on for sheets. Since the compact path still calls WriteRawValue with the untouched string, nobody is exposed to this without asking for it.

Line endings need one explicit decision. The JsonTextWriter takes its line break from the underlying TextWriter, whose default follows the platform. Two machines would then give different bytes for the same workbook, which defeats comparing outputs. So the constructor sets NewLine on the StreamWriter to a single line feed when indentation is on. I do this only in that branch; compact output has no layout breaks, and I prefer its setup to stay visibly the same.

Two comments need to follow the behaviour. The overview says raw values are written as given, and the summary on WriteRawValue2 says verbatim; both hold for the compact layout, but indented output changes the whitespace between tokens. I reword them to say precisely that. Null arrays need no new rule: the three methods still return before writing any token, in either layout.

Tests should first pin the compact bytes for a document that uses each array method and a raw fragment, created through the old constructor. For the indented layout I would check arrays of 0, 16 and 17 values, a row length of 1, the rejection of 0, and a property written after a wrapped array, which shows that formatting is restored. For raw text, a nested fragment with escaped quotes, a comma inside a string, empty containers and a number like 1E2 should show that only whitespace between tokens differs, with no carriage return anywhere.

@@ -4,7 +4,8 @@
  * stream: begin and end objects or arrays, and write property names followed by values. The order
  * of calls must form valid JSON. String values, including those written through
  * WriteStringProperty, can pass through an optional transform controlled by ApplyTransform, while
- * property names and raw values are written as given.
+ * property names and raw values are written as given. Output is compact by default; the writer can
+ * also be created with an indented layout, which changes only the whitespace between tokens.
  */
 using System;
 using System.IO;
@@ -49,16 +50,36 @@
     /// The stream stays owned by the caller and must be writable; output is buffered until Dispose
     /// flushes it.
     /// </summary>
-    public JsonStreamWriter(Stream s)
-    {
+    public JsonStreamWriter(Stream s) : this(s, false)
+    {
+    }//ctor
+
+    /// <summary>
+    /// When indented is true the output is laid out for reading. An array written in one call stays
+    /// on one line up to valuesPerLine values and is split into rows of that length beyond it.
+    /// </summary>
+    public JsonStreamWriter(Stream s, bool indented, int valuesPerLine = 16)
+    {
+        if (valuesPerLine < 1)
+            throw new ArgumentOutOfRangeException(nameof(valuesPerLine));
         //closing the json writer closes the StreamWriter, so keep the stream open
         var sw = new StreamWriter(s, new UTF8Encoding(false), 4096, leaveOpen: true);
         _jw = new Newtonsoft.Json.JsonTextWriter(sw);
         _si = GenericParser<string, string, ColorConverter>.b;
+        _indented = indented;
+        _valuesPerLine = valuesPerLine;
+        if (indented)
+        {
+            //fixed line ending, so the output is the same on every platform
+            sw.NewLine = "\n";
+            _jw.Formatting = Newtonsoft.Json.Formatting.Indented;
+        }
     }//ctor
 
     readonly Newtonsoft.Json.JsonTextWriter _jw;
     readonly ColorConverter _si;
+    readonly bool _indented;
+    readonly int _valuesPerLine;
 
     /// <summary>
     /// Defaults to true, so string values are transformed unless a caller turns this off.
@@ -83,9 +104,12 @@
         if (values == null)
             return;
         _jw.WriteStartArray();
-        foreach (var v in values)
-            _jw.WriteValue(v);
-        _jw.WriteEndArray();
+        for (var i = 0; i < values.Length; i++)
+        {
+            PlaceArrayValue(i, values.Length);
+            _jw.WriteValue(values[i]);
+        }
+        EndValueArray(values.Length);
     }//WriteIntArray
 
     public override void WriteStringArray(string[]? values)
@@ -93,9 +117,12 @@
         if (values == null)
             return;
         _jw.WriteStartArray();
-        foreach (var v in values)
-            _jw.WriteValue(v);
-        _jw.WriteEndArray();
+        for (var i = 0; i < values.Length; i++)
+        {
+            PlaceArrayValue(i, values.Length);
+            _jw.WriteValue(values[i]);
+        }
+        EndValueArray(values.Length);
     }//WriteStringArray
 
     public override void WriteBoolArray(bool[]? values)
@@ -103,10 +130,36 @@
         if (values == null)
             return;
         _jw.WriteStartArray();
-        foreach (var v in values)
-            _jw.WriteValue(v);
+        for (var i = 0; i < values.Length; i++)
+        {
+            PlaceArrayValue(i, values.Length);
+            _jw.WriteValue(values[i]);
+        }
+        EndValueArray(values.Length);
+    }//WriteBoolArray
+
+    /// <summary>
+    /// Decides whether the next array value starts a new line; does nothing in the compact layout.
+    /// </summary>
+    void PlaceArrayValue(int index, int count)
+    {
+        if (!_indented)
+            return;
+        var newRow = count > _valuesPerLine && index % _valuesPerLine == 0;
+        _jw.Formatting = newRow ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+    }//PlaceArrayValue
+
+    /// <summary>
+    /// Closes an array laid out by PlaceArrayValue and restores the formatting for later tokens.
+    /// </summary>
+    void EndValueArray(int count)
+    {
+        if (_indented)
+            _jw.Formatting = count > _valuesPerLine ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
         _jw.WriteEndArray();
-    }//WriteBoolArray
+        if (_indented)
+            _jw.Formatting = Newtonsoft.Json.Formatting.Indented;
+    }//EndValueArray
 
 
     public override void EndArray() => _jw.WriteEndArray();
@@ -156,13 +209,75 @@
     }//WritePropertyName2
 
     /// <summary>
-    /// Writes s verbatim as one value with no escaping, validation or transform, so s must already
-    /// be valid JSON.
+    /// Writes s as one value with no escaping, validation or transform, so s must already be valid
+    /// JSON. The compact layout writes it verbatim; the indented layout replaces only the whitespace
+    /// between its tokens.
     /// </summary>
     public override void WriteRawValue2(string s)
     {
-        _jw.WriteRawValue(s);
+        if (_indented)
+            WriteRawIndented(s);
+        else
+            _jw.WriteRawValue(s);
     }//WriteRawValue2
+
+    /// <summary>
+    /// Replays the structure of s on the json writer, copying names and scalar values as they are
+    /// spelled in s.
+    /// </summary>
+    void WriteRawIndented(string s)
+    {
+        var i = 0;
+        while (i < s.Length)
+        {
+            var c = s[i];
+            if (c == ',' || char.IsWhiteSpace(c))
+            {
+                i++;
+                continue;
+            }
+            switch (c)
+            {
+                case '{': _jw.WriteStartObject(); i++; continue;
+                case '}': _jw.WriteEndObject(); i++; continue;
+                case '[': _jw.WriteStartArray(); i++; continue;
+                case ']': _jw.WriteEndArray(); i++; continue;
+            }
+            var end = FindTokenEnd(s, i);
+            var next = end;
+            while (next < s.Length && char.IsWhiteSpace(s[next]))
+                next++;
+            if (next < s.Length && s[next] == ':')
+            {
+                //the name is already escaped, so only its quotes are taken off
+                _jw.WritePropertyName(s.Substring(i + 1, end - i - 2), false);
+                i = next + 1;
+            }
+            else
+            {
+                _jw.WriteRawValue(s.Substring(i, end - i));
+                i = end;
+            }
+        }
+    }//WriteRawIndented
+
+    /// <summary>
+    /// Returns the index just past the string or literal that begins at start.
+    /// </summary>
+    static int FindTokenEnd(string s, int start)
+    {
+        var i = start;
+        if (s[i] == '"')
+        {
+            i++;
+            while (i < s.Length && s[i] != '"')
+                i += s[i] == '\\' ? 2 : 1;
+            return Math.Min(i + 1, s.Length);
+        }
+        while (i < s.Length && ",:]}".IndexOf(s[i]) < 0 && !char.IsWhiteSpace(s[i]))
+            i++;
+        return i;
+    }//FindTokenEnd
 
     public override void BeginArray() => _jw.WriteStartArray();
     public override void BeginObject() => _jw.WriteStartObject();
